The random outfit pick on "e_model" characters only works when syatu_m has exactly ten materials and pantu_m exactly five. With fewer, some rolls index past the end, the exception stops Start, and pantu is never dressed. With more, the extra materials are never chosen. An empty list always fails. Each list should work at any size, with every entry equally likely. An empty list should leave the current material alone. Ten and five entries keep their 10% and 20% odds. With a fixed random seed, the chosen entries may differ from today's.

Today sp_ran draws `rad` with `Random.Range(0, 100)`. It then runs it through ten if/else-if branches, each covering a band of ten values, and assigns `syatu_m[0]` through `syatu_m[9]` to the Renderer on `syatu`. It does the same with `rad2 = Random.Range(0, 50)` across five bands for `pantu_m[0]` through `pantu_m[4]`. The comments say so openly: syatu_m "needs at least ten entries" and pantu_m "needs at least five".

This is the weakness. Both counts are fixed by the branch structure, not by the arrays the inspector or a setup script fills in. Suppose a designer trims syatu_m to six materials. Then every roll from 60 to 99 reaches `syatu_m[6]` or beyond and throws IndexOutOfRangeException. That happens on 40% of spawns. The exception comes from inside Start, so the pantu half of sp_ran never runs and that renderer keeps whatever it had. The model ends up half dressed, and only some of the time, which makes the bug hard to trace.

The opposite case fails silently. If someone adds a sixth pantu material, `rad2` still only reaches 49, the bands still end at index 4, and `pantu_m[5]` is never picked. Nothing reports this, so the new material looks broken when the selection code simply doesn't know it exists.

The final `else` branches that fall back to index 0 can never run. `Random.Range(0, 100)` excludes its upper bound, so every value from 0 to 99 is already covered by the bands, and the same holds for 0 to 49. The top bands are written as `rad <= 100` and `rad2 <= 50`, which adds to the impression that the bounds were never quite pinned down. The branches make the code look defensive, but they don't protect against a short array at all.

The bands are also just a long way of writing a uniform choice. Ten equal bands over a uniform 0–99 draw are the same as a uniform draw of 0–9, and five bands over 0–49 are the same as a uniform draw of 0–4. So the honest form is to draw an index directly over the array's own length, `Random.Range(0, mats.Length)`. That form works for any length and gives exactly the odds the comments promise when the lengths are ten and five.

Both halves of sp_ran follow the same pattern: draw, pick, assign to a Renderer. I'll move that into one small method that takes the target GameObject and its material array, and have sp_ran call it once for syatu and once for pantu. This removes about eighty lines of near-duplicate branches. It also makes the two parts impossible to drift apart, because any future rule, such as what to do with an empty list, lives in one place.

I thought about keeping the 0–99 and 0–49 draws and mapping them with integer division by the band width. That keeps the same random values in play but just moves the hard-coded sizes into arithmetic. It also can't spread evenly over a length that doesn't divide the range, such as seven. Drawing over the length directly is simpler and exact.

I also thought about adding per-entry weights, since the bands hint at a weighting scheme. But every band is the same width, so the code never expressed anything but equal odds. Weights would be a new setting nobody asked for, so I'm leaving them out.

Empty or unset lists need a decision. `Random.Range(0, 0)` returns 0, and indexing an empty array with 0 throws, so a zero-length list must be handled before the draw. Skipping the assignment fits what Start already does for objects not tagged "e_model": their renderers keep the materials they already have. So an empty syatu_m now means "leave the shirt as authored". It also no longer prevents pantu from being dressed, because each part is handled on its own. A null array gets the same treatment, since a list that was never filled in is effectively empty.

I'm not adding any new checks on the `syatu` and `pantu` GameObjects or their Renderers. The current code assumes they are set and carry a Renderer, and so does the new method. Changing that is a separate matter from how the material is picked.

An example with the usual sizes. Take a spawn where syatu_m has ten entries. Today a draw of 47 falls in the 40–49 band and picks `syatu_m[4]`. With the new code the draw is `Random.Range(0, 10)`, and a 4 picks `syatu_m[4]`. Each index still has a one-in-ten chance.

An example with a short list. pantu_m has three entries and rad2 comes out as 35. Today that reaches `pantu_m[3]` and throws. Now the draw is `Random.Range(0, 3)`, so only 0, 1 or 2 can come out, each with a one-in-three chance, and a valid material is always assigned.

There is one change a caller could notice. The new draws are `Random.Range(0, 10)` and `Random.Range(0, 5)` in place of 0–99 and 0–49. So a run that seeds Unity's random state and expects a specific material will see a different pick for the same seed. The set of possible picks and their odds stay the same for ten and five entries. A check like "the syatu material's name is one of syatu_m1 to syatu_m10" still holds. The example scene's five pantu materials also still all come up equally often. The header comment at the top of the class and the comments inside sp_ran describe the old bands and the fixed minimum sizes. Both would become false, so I'll rewrite them to describe a draw over each list's own length and the empty-list behaviour.

For tests, four things are worth pinning down. First, a list of three pantu materials never throws across many Start calls and only ever yields those three. Second, a list longer than ten eventually yields its eleventh entry. Third, an empty syatu_m leaves the syatu Renderer's original material in place while pantu still changes. Fourth, the existing ten-and-five setup only ever yields names from its own lists.

@@ -1,8 +1,9 @@
 /*
  * Assigns random materials to the syatu and pantu objects when a character model starts, and can
  * reset a fixed set of Animator bool parameters. Start looks up the tt_main component on the scene
- * object named "tt_main" and, only for objects tagged "e_model", calls sp_ran, which draws two
- * random numbers and maps each one to an entry in syatu_m and pantu_m.
+ * object named "tt_main" and, only for objects tagged "e_model", calls sp_ran, which draws one
+ * random index into syatu_m and one into pantu_m, each with the same chance for every entry, and
+ * puts the chosen materials on the renderers. The lists may hold any number of materials.
  */
 using UnityEngine;
 
@@ -29,85 +30,27 @@
 
     void sp_ran()
     {
-        // The integer overload of Random.Range excludes the upper bound, so rad is 0–99. It falls
-        // into ten bands of ten, and each band picks one of syatu_m[0..9] with a 10% chance, so
-        // syatu_m needs at least ten entries. For example, rad 47 lands in 40–49 and picks
-        // syatu_m[4].
-        int rad = Random.Range(0, 100);
-        if (rad >= 0 && rad <= 9)
+        // Each part draws one entry from its own list with the same chance for every entry, so
+        // the lists may hold any number of materials. With ten syatu_m entries each has a 10%
+        // chance and with five pantu_m entries each has a 20% chance. For example, with ten
+        // entries a draw of 4 picks syatu_m[4].
+        set_ran_mat(syatu, syatu_m);
+        set_ran_mat(pantu, pantu_m);
+    }
+
+    /// <summary>
+    /// Puts one randomly chosen entry of mats on the Renderer of obj. The integer overload of
+    /// Random.Range excludes the upper bound, so the index runs from 0 to mats.Length - 1. An
+    /// empty or unset list leaves the material the renderer already has.
+    /// </summary>
+    void set_ran_mat(GameObject obj, Material[] mats)
+    {
+        if (mats == null || mats.Length == 0)
         {
-            syatu.GetComponent<Renderer>().material = syatu_m[0];
+            return;
         }
-        else if (rad >= 10 && rad <= 19)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[1];
-        }
-        else if (rad >= 20 && rad <= 29)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[2];
-        }
-        else if (rad >= 30 && rad <= 39)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[3];
-        }
-        else if (rad >= 40 && rad <= 49)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[4];
-        }
-        else if (rad >= 50 && rad <= 59)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[5];
-        }
-        else if (rad >= 60 && rad <= 69)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[6];
-        }
-        else if (rad >= 70 && rad <= 79)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[7];
-        }
-        else if (rad >= 80 && rad <= 89)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[8];
-        }
-        else if (rad >= 90 && rad <= 100)
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[9];
-        }
-        else
-        {
-            syatu.GetComponent<Renderer>().material = syatu_m[0];
-        }
-
-        // rad2 is 0–49, which gives five bands of ten, so each of pantu_m[0..4] has a 20% chance
-        // and pantu_m needs at least five entries. For example, rad2 12 picks pantu_m[1].
-        int rad2 = Random.Range(0, 50);
-        if (rad2 >= 0 && rad2 <= 9)
-        {
-            pantu.GetComponent<Renderer>().material = pantu_m[0];
-        }
-        else if (rad2 >= 10 && rad2 <= 19)
-        {
-            pantu.GetComponent<Renderer>().material = pantu_m[1];
-        }
-        else if (rad2 >= 20 && rad2 <= 29)
-        {
-            pantu.GetComponent<Renderer>().material = pantu_m[2];
-        }
-        else if (rad2 >= 30 && rad2 <= 39)
-        {
-            pantu.GetComponent<Renderer>().material = pantu_m[3];
-        }
-        else if (rad2 >= 40 && rad2 <= 50)
-        {
-            pantu.GetComponent<Renderer>().material = pantu_m[4];
-        }
-        else
-        {
-            pantu.GetComponent<Renderer>().material = pantu_m[0];
-        }
-
-
+        int rad = Random.Range(0, mats.Length);
+        obj.GetComponent<Renderer>().material = mats[rad];
     }
 
 
